A moving platform's ends are meant to be world points, even when the platform hangs under a parent that stands somewhere else. Today only the basic switch test builds a platform that way. The coloured switch, the timed return and the respawn and reload tests all use a platform without a parent, where local and world positions are equal, so a mix-up there goes unnoticed. Those behaviours should be covered under an offset parent as well. The tests should also pin that the platform stays on the line between its ends while travelling, both ways. No existing check may be lost.

The platform tests rest on one idea that only one of them really exercises: the two ends of the path are points in the world, not offsets from whatever the platform hangs under. The basic switch test has an underParent flag, and when it is set the platform is put under an object called Holder at x 5. The coloured switch test, the timed switch test and the respawn test each call S.MovingPlatform with the same two ends and leave the platform without a parent.

That matters because without a parent a transform's localPosition and position are the same value. Any code that reads one and writes the other gives the right answer by accident. The platform is created, sent out, sent back by a timer, and put back by a death or a reload, and each of these may go through its own code. One parented case on the plain switch says nothing certain about the others, and the restoring ones are where such a mix-up is most likely to hide.

Concrete numbers make it clear. The platform starts at (20, 0, 20). With no parent, saving localPosition gives (20, 0, 20), and writing that back as a world position gives (20, 0, 20) again, so the present respawn cases cannot tell the difference. Under a Holder at x 5 the local start is (15, 0, 20). If a reset wrote that value into the world position, the platform would stand at x 15, and a comparison with PlatformStart would fail.

The opposite mistake shows up as well. If a return wrote the world start (20, 0, 20) into localPosition, a platform without a parent would still land exactly on its start, while under the Holder it would stand at x 25. So one offset parent separates both directions of the mistake, to 15 and to 25, and there is no need for several parents with different offsets. I see no reason to choose another offset than the 5 units that the basic test already uses.

The setup for the parent is a single long statement inside the basic test's build callback. Copying it into three or four more callbacks would work, but then the Holder's place could drift from test to test, and the reason for it would have to be explained each time. I prefer one small static helper, next to the other helpers of the class, that takes the flag and returns the platform. The basic test then uses it too, with the same calls in the same order, so its cases build what they build today.

The helper has to run inside the callback given to S.Load, as the existing statements do. SetParent with a single argument keeps the world position, so the platform still stands at x 20 after being hung under the Holder, and only its local x becomes 15. That is the wanted situation: the world layout is identical in both cases, and the only difference is the relation between local and world coordinates. The switches are not parented, so their triggers and colliders stay where they are.

I considered hanging every platform under the Holder always, which would need no flag. That would drop the case without a parent, which is probably the more common one in a level, and I do not want to lose any check. Rotating or scaling the Holder would be a stricter trial, but it brings rounding into positions that the tests compare with exact ends. An offset of 5 from 20 is exact in floating point, so a failure under this Holder points at logic and not at arithmetic.

For the coloured switch the six present rows stay, each with underParent false, and the three matching pairs are repeated with true. Blue with Speedy, red with Bouncy and yellow with Sticky are the rows in which the platform actually travels, so they are the ones where the ends get used. Repeating the three refused shots under the Holder would add time and say little, because a platform that is never sent does not use its ends. That takes the theory from six rows to nine.

The timed switch test is a plain fact now, so it becomes a theory with two rows. Its expectations stay as its comment puts them: the switch has deactivateTime 3, the platform is still at its end at 2.5 seconds, and it is back at its start within another 1.5 seconds. The return there comes from a timer and not from a contact, and whether that shares code with the trigger's return is something I would still have to check. Testing it directly avoids relying on that.

The respawn and reload test gains the flag as a second dimension. It has two rows today, one with the checkpoint reached after use and one without, and it needs all four combinations. With the checkpoint the used state is what should survive the death, and without it the start is what should come back. Those are different values to save and restore, so a mistake could sit in either. The comment above the test already says that the platform stops at its end and goes again from its start once reset, and that now holds for the parented platform as well.

Arriving at the right end is not the whole story either. A check of the form position == PlatformEnd says nothing about the frames in between. A platform could step aside for a while, for instance if one part of the movement used local coordinates and the last step snapped to the world point. For someone standing on it, that sideways jump is what they would notice. So I also want a case that records the position through the outward and the return journey.

That new case sends the platform out with a plain switch and back with a TriggerSwitch, collecting every position the waiting condition sees, probably one per frame. Each position must have the x and y of PlatformStart to three decimals, and a z from 20 to 30 with a thousandth of slack on either side. A lone wrong sample such as (25, 0, 24) fails on x, although the journey still ends in the right place. It runs both with and without the Holder.

A check over recorded points can be empty of meaning if nothing between the ends was ever seen. If the platform jumped straight from z 20 to z 30, every sample would lie on the line. I therefore require at least one outward sample strictly between the two ends, and I take it before the return begins so that the return cannot supply it. I leave out speed and an even pace, since those would pin down details that the job does not depend on.

Nothing outside the tests changes, and the names of the existing test methods stay as they are. The one open question is the game code itself: I expect the timer and the reset to work in world positions, but that has to be confirmed by running the new rows. If a parented row fails while its plain twin passes, the platform's handling of local and world coordinates is the place to look, and the right answer is to mend that and not to relax the row.

@@ -50,6 +50,18 @@
 	/// </summary>
 	static Material Floor() {
 		return GameObject.Find("Floor").GetComponent<Renderer>().material;
+	}
+
+	/// <summary>
+	/// Makes the platform that travels from PlatformStart to PlatformEnd, for use in the callback
+	/// passed to S.Load. With underParent it hangs under a Holder at x 5, so its local x is 15
+	/// while its world x stays 20. Code that mixes local and world positions then puts it at x 15
+	/// or x 25, which a platform without a parent would never show.
+	/// </summary>
+	static MovingPlatform MakePlatform(bool underParent) {
+		MovingPlatform platform = S.MovingPlatform(PlatformStart, PlatformEnd);
+		if (underParent) platform.transform.SetParent(GameScenes.Make("Holder", null, new Vector3(5f, 0f, 0f)).transform);
+		return platform;
 	}
 
 	/// <summary>
@@ -237,8 +249,7 @@
 		Switch button = null;
 		GameObject again = null;
 		S.Load(() => {
-			platform = S.MovingPlatform(PlatformStart, PlatformEnd);
-			if (underParent) platform.transform.SetParent(GameScenes.Make("Holder", null, new Vector3(5f, 0f, 0f)).transform);
+			platform = MakePlatform(underParent);
 			button = S.Switch(5f, platform);
 			again = S.Zone<TriggerSwitch>("TriggerSwitch", 8f, t => t.attachedObjects = new SwitchableObject[] { platform });
 		});
@@ -263,20 +274,24 @@
 
 	// Blue takes the speedy shot, red the bouncy one, yellow the sticky one.
 	[Theory]
-	[InlineData("blue", "Speedy", true)]
-	[InlineData("blue", "Bouncy", false)]
-	[InlineData("red", "Bouncy", true)]
-	[InlineData("red", "Sticky", false)]
-	[InlineData("yellow", "Sticky", true)]
-	[InlineData("yellow", "Speedy", false)]
-	public void Job24_ColouredSwitchTakesOnlyTheMatchingShot(string colour, string shot, bool triggers) {
+	[InlineData("blue", "Speedy", true, false)]
+	[InlineData("blue", "Bouncy", false, false)]
+	[InlineData("red", "Bouncy", true, false)]
+	[InlineData("red", "Sticky", false, false)]
+	[InlineData("yellow", "Sticky", true, false)]
+	[InlineData("yellow", "Speedy", false, false)]
+	[InlineData("blue", "Speedy", true, true)]
+	[InlineData("red", "Bouncy", true, true)]
+	[InlineData("yellow", "Sticky", true, true)]
+	public void Job24_ColouredSwitchTakesOnlyTheMatchingShot(string colour, string shot, bool triggers, bool underParent) {
 		// Each colour is tested with its matching shot and with one non-matching shot. After 1
 		// second the platform must be at PlatformEnd only in the matching case, and must still be
-		// at PlatformStart otherwise.
+		// at PlatformStart otherwise. The matching shots, which make the platform travel, are
+		// repeated with the platform under a parent.
 		MovingPlatform platform = null;
 		Switch button = null;
 		S.Load(() => {
-			platform = S.MovingPlatform(PlatformStart, PlatformEnd);
+			platform = MakePlatform(underParent);
 			button = S.Switch(5f, platform, colour == "blue", colour == "red", colour == "yellow");
 		});
 		// A coloured switch must keep a solid collider so that the shot collides with it. The
@@ -289,15 +304,51 @@
 		Assert.Equal(triggers ? PlatformEnd : PlatformStart, platform.transform.position);
 	}
 
-	[Fact]
-	public void Job24_TimedSwitchSendsThePlatformBackAfterItsTime() {
+	// Out and back, the platform never leaves the line between its ends, also under a parent that stands elsewhere.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Job24_PlatformKeepsToTheLineBetweenItsEnds(bool underParent) {
+		// The walk-in switch sends the platform out and the TriggerSwitch sends it back. Its
+		// position is recorded on both ways, so a step aside that is put right on arrival still
+		// fails the test.
+		MovingPlatform platform = null;
+		Switch button = null;
+		GameObject again = null;
+		S.Load(() => {
+			platform = MakePlatform(underParent);
+			button = S.Switch(5f, platform);
+			again = S.Zone<TriggerSwitch>("TriggerSwitch", 8f, t => t.attachedObjects = new SwitchableObject[] { platform });
+		});
+		List<Vector3> seen = new List<Vector3>();
+		S.Enter(button.gameObject);
+		Assert.True(GameScenes.Run(() => { seen.Add(platform.transform.position); return platform.transform.position == PlatformEnd; }, 2f));
+		// At least one place between the ends must have been seen on the way out. Otherwise the
+		// platform jumped, and the checks below would prove nothing.
+		Assert.Contains(seen, p => p.z > PlatformStart.z && p.z < PlatformEnd.z);
+
+		S.Enter(again);
+		Assert.True(GameScenes.Run(() => { seen.Add(platform.transform.position); return platform.transform.position == PlatformStart; }, 2f));
+		foreach (Vector3 point in seen) {
+			Assert.Equal(PlatformStart.x, point.x, 3);
+			Assert.Equal(PlatformStart.y, point.y, 3);
+			Assert.InRange(point.z, PlatformStart.z - 0.001f, PlatformEnd.z + 0.001f);
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Job24_TimedSwitchSendsThePlatformBackAfterItsTime(bool underParent) {
 		// The switch has deactivateTime 3. At 2.5 seconds the platform must still be at its end.
 		// Within the next 1.5 seconds, so by 4 seconds in, it must be back at its start, which
-		// leaves time for the 10-unit return after the 3-second timer.
+		// leaves time for the 10-unit return after the 3-second timer. The timer's return must
+		// find the same world point when the platform is under a parent.
 		MovingPlatform platform = null;
 		Switch button = null;
 		S.Load(() => {
-			platform = S.MovingPlatform(PlatformStart, PlatformEnd);
+			platform = MakePlatform(underParent);
 			button = S.Switch(5f, platform);
 			button.isTimed = true;
 			button.deactivateTime = 3f;
@@ -487,9 +538,12 @@
 	// What the player used and a checkpoint then saved stays used after a death; the pause menu's Reload brings all back.
 	// The platform stops at its end, and goes again from its start once reset.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void Job23To26_RespawnKeepsWhatTheCheckpointSaved_ReloadResetsAll(bool checkpointAfterUse) {
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void Job23To26_RespawnKeepsWhatTheCheckpointSaved_ReloadResetsAll(bool checkpointAfterUse, bool underParent) {
+		// With underParent, the platform's saved and restored places must still be world points.
 		// Each object is used once: the pickup, the walk-in switch (the platform is set to stop at
 		// its end), the obstacle killed with a Speedy shot, and the speedy ring. The kit's
 		// checkpoint is reached afterwards only in the true case.
@@ -500,7 +554,7 @@
 		SuperSpeedy ring = null;
 		S.Load(() => {
 			pickup = S.Pickup(PowerupPickup.PowerUpType.Speedy, 3f);
-			platform = S.MovingPlatform(PlatformStart, PlatformEnd);
+			platform = MakePlatform(underParent);
 			platform.stopAtDestination = true;
 			button = S.Switch(5f, platform);
 			obstacle = S.Obstacle(Obstacle.obstacleType.speedy, 20f);
